Applying a set of scale parameters, either to another set or to a scale, always overwrites the serial line settings along with the weighing ones. Someone who wants two scales to share steadiness, tolerance and digit settings, while each keeps its own baud rate, data bits, handshake, parity and stop bits, cannot do that with the present copy helpers. Please let a caller ask for the weighing settings alone in both of those copies, leaving the destination's line settings untouched. Existing calls must keep copying everything, and reading settings out of a scale stays as it is.

Both copies out of a ScaleParameters are all or nothing. Once source and destination are non-null, SynchronizeScaleParameters begins with BaudRate, DataBits, Handshake, Parity and StopBits, then goes on to the tolerances and the remaining settings. SynchronizeScaleParametersFromDesiredParameters does the same, except that the first five go onto the destination's Port. Neither signature lets a caller say that the line settings should stay as they are.

That matters because the two halves describe different things. The five line settings have to match how a particular device is configured, whereas tolerances and steadiness criteria express how strictly a weighing is judged. The scale selection view model keeps separate parameter sets for dispensing, calibration and the dispense test, and copies between each of them and its current set. Carrying the same judging criteria across those roles is reasonable; carrying a baud rate to a device that speaks another one probably breaks communication with it.

Take a source with BaudRate 9600 and SteadyToleranceG 0.02, and a destination with BaudRate 1200 and SteadyToleranceG 0.05. Today SynchronizeScaleParameters leaves the destination at 9600 and 0.02, so its own rate is lost. With the port settings excluded it ends at 1200 and 0.02. If the caller says nothing, the result is still 9600 and 0.02. The same numbers hold for the copy onto a scale, with Port.BaudRate and SteadyToleranceWeight on the receiving side.

I'm going for a trailing optional boolean, pIncludePortSettings, that defaults to true on both methods. The five port assignments already sit together at the top of each block, so one condition around them is enough and the order of the default copy does not move. The two-argument calls in the view model still compile and mean what they mean now. The factory needs the default as well: it relies on the second copy method to configure a new scale, and a new scale without its line settings would be of little use.

A caller could instead remember the five values, run the full copy and put them back. I don't like that: the existing comment says each destination setter notifies for values that differ, so listeners would see the line settings change and then change back, and on a scale the live Port would be reconfigured twice. A separate pair of methods for the weighing half would duplicate seven assignments each and drift as settings are added. A flags type with several groups would be more general, but the only division I can justify is line versus weighing, so a boolean says enough.

I'm leaving SynchronizeParametersFromScale alone. It reads a scale into a parameter set, and the view model uses it to load the selected scale's settings, where a complete set is probably exactly what is wanted. The need here is in handing an existing set on to something that already has a line configuration of its own.

There are a few edges. With the port settings excluded, the copy onto a scale never evaluates pDestination.Port, so a scale whose Port is null can still receive tolerances, while the default call goes on failing there as it does now. Null source or destination remains a no-op, since the new condition sits inside that check. The comment claiming all twelve properties are copied would become only half true, so it has to mention the seven that remain, and the header should mention the choice. An optional parameter does change the compiled signature, so any separately built assembly calling these methods would need rebuilding; I expect the callers are built together with this class.

Tests should pin both modes for both methods. Starting from a source and destination that differ in every setting, the default call must make all twelve equal, and the restricted call must leave the five line settings at the destination's old values while the other seven match the source. For the parameter-set copy, it is also worth checking that the restricted call raises no change notification for any of the five.

@@ -4,7 +4,8 @@
  * new scale of the same concrete type as a selected one, configured with given parameters on a
  * named port. The three copy methods do nothing when either argument is null, and log and then
  * rethrow any exception. The factory uses the second copy method and turns any failure into a null
- * result.
+ * result. The two methods that copy out of a ScaleParameters can leave the five port settings of
+ * the destination as they are; by default they copy everything.
  */
 using ZalbeTro;
 using ZalbeTro.Scales;
@@ -74,19 +75,24 @@
         /// </summary>
         /// <param name="pSource"></param>
         /// <param name="pDestination"></param>
-        public static void SynchronizeScaleParametersFromDesiredParameters(ScaleParameters pSource, VSerialScale pDestination)
+        /// <param name="pIncludePortSettings">False to leave the port settings of the destination scale unchanged</param>
+        public static void SynchronizeScaleParametersFromDesiredParameters(ScaleParameters pSource, VSerialScale pDestination, bool pIncludePortSettings = true)
         {
             try
             {
                 if (pSource != null && pDestination != null)
                 {
                     // Same mapping as SynchronizeParametersFromScale, in the opposite direction.
-                    // The port settings are written onto the destination's Port object.
-                    pDestination.Port.BaudRate = pSource.BaudRate;
-                    pDestination.Port.DataBits = pSource.DataBits;
-                    pDestination.Port.Handshake = pSource.Handshake;
-                    pDestination.Port.Parity = pSource.Parity;
-                    pDestination.Port.StopBits = pSource.StopBits;
+                    if (pIncludePortSettings)
+                    {
+                        // The port settings are written onto the destination's Port object. When
+                        // they are left out, that object is not accessed at all.
+                        pDestination.Port.BaudRate = pSource.BaudRate;
+                        pDestination.Port.DataBits = pSource.DataBits;
+                        pDestination.Port.Handshake = pSource.Handshake;
+                        pDestination.Port.Parity = pSource.Parity;
+                        pDestination.Port.StopBits = pSource.StopBits;
+                    }
 
                     pDestination.SteadyToleranceWeight = pSource.SteadyToleranceG;
                     pDestination.TareToleranceWeight = pSource.TareToleranceG;
@@ -113,20 +119,25 @@
         /// </summary>
         /// <param name="pSource"></param>
         /// <param name="pDestination"></param>
-        public static void SynchronizeScaleParameters(ScaleParameters pSource, ScaleParameters pDestination)
+        /// <param name="pIncludePortSettings">False to leave the port settings of the destination unchanged</param>
+        public static void SynchronizeScaleParameters(ScaleParameters pSource, ScaleParameters pDestination, bool pIncludePortSettings = true)
         {
             try
             {
                 if (pSource != null && pDestination != null)
                 {
-                    // Copies all twelve settable properties that ScaleParameters declares. The
+                    // Copies all twelve settable properties that ScaleParameters declares, or only
+                    // the seven that are not port settings when pIncludePortSettings is false. The
                     // derived ScaleDigitsEditEnabled and AreAllDefaultData follow from them, and
                     // each destination setter notifies only for values that differ.
-                    pDestination.BaudRate = pSource.BaudRate;
-                    pDestination.DataBits = pSource.DataBits;
-                    pDestination.Handshake = pSource.Handshake;
-                    pDestination.Parity = pSource.Parity;
-                    pDestination.StopBits = pSource.StopBits;
+                    if (pIncludePortSettings)
+                    {
+                        pDestination.BaudRate = pSource.BaudRate;
+                        pDestination.DataBits = pSource.DataBits;
+                        pDestination.Handshake = pSource.Handshake;
+                        pDestination.Parity = pSource.Parity;
+                        pDestination.StopBits = pSource.StopBits;
+                    }
 
                     pDestination.SteadyToleranceG = pSource.SteadyToleranceG;
                     pDestination.TareToleranceG = pSource.TareToleranceG;
